ProfileDatabase repeats the same try/catch fallback in nearly every awaited method. It also spells out the "first row matching a condition" query several times, and writes the "insert if missing, update if present" branch twice: once for profiles and once for the culture setting. That makes the class hard to read, and each method has to get its own copy of the error handling right. I want the class consolidated so that each of these behaviours lives in one place. Every public method should keep its signature, its results and its failure values exactly as they are today.

The class is a thin layer over one SQLite connection, but most of its length is ceremony. SaveNotificationAsync, DeleteNotificationByRefCodeAsync, GetNotificationsAsync, GetNotificationAsync, GetProfileIDListAsync and SaveProfileAsync all have the same shape: a try block, an awaited query, and a catch that returns either 0 or null. The only part that differs between them is the query in the middle and the value handed back on failure.

A second pattern repeats as well: fetch the first row of a table that satisfies a predicate. SaveNotificationAsync, GetProfileByNameAsync, GetProfileByProfileIDAsync and SaveProfileAsync each chain Table, Where and FirstOrDefaultAsync by hand. GetNotificationAsync does nearly the same thing but calls FirstAsync, so a missing row turns into an exception that the catch then converts into null.

The third pattern is the upsert. SaveProfileAsync and SetCultureAsync both look for an existing row and then choose between UpdateAsync and InsertAsync. The two versions use different branch layouts and different indentation, even though they make the same decision.

I plan to collapse each pattern into one private helper. The first awaits a supplied operation and returns a fallback value when it throws. The second runs Where followed by FirstOrDefaultAsync for any table type. The third picks UpdateAsync or InsertAsync from a flag that says whether a row already exists. The lookup helper is generic over the row type and carries the `new()` constraint, because Table<T> requires it. The predicate is typed as an expression over T, which AsyncTableQuery.Where already accepts. That needs System, System.Linq.Expressions and, for the ID list, System.Linq added to the usings. AsyncTableQuery has its own instance Where, so importing System.Linq does not make any existing query call ambiguous.

The methods that return a Task directly are a separate group: GetCultureAsync, GetProfileAsync, GetProfileByNameAsync, GetProfileByProfileIDAsync and DeleteProfileAsync. The GetCultureAsync comment explains that their catch only sees errors raised while the query is being built, and that errors during execution reach the awaiting caller. If I routed them through the fallback helper, those execution errors would start being swallowed, and callers would see null where they currently see an exception. That is a behaviour change the task does not ask for. So these methods keep their try/catch and their non-awaited return. The two profile lookups do swap their inline query for the lookup helper. The helper is not an async method, so it builds the query and returns the task synchronously, and anything thrown while building still lands in the same catch as before.

GetNotificationCount also stays as it is. It blocks on `.Result` and is called on the main thread. The fallback helper awaits without ConfigureAwait. If I blocked on a task whose continuation wants the captured main-thread context, the call could deadlock, whereas blocking directly on CountAsync does not carry that risk. Sharing code is not worth that, so I leave this method alone.

SetCultureAsync has a quirk I have to keep. Its read of the existing culture row sits outside the try, so a failing read propagates to the caller, while a failing insert or update returns 0. The new version keeps that read where it is. Only the write goes through the fallback helper, and the existence flag is simply `resp != null`. The comment about treating the table as a single-row setting still holds, so I keep it next to the call.

GetNotificationAsync moves from FirstAsync to the lookup helper wrapped in the fallback. The results are the same in every case. A matching row is returned as before. No matching row used to throw inside the query and be caught as null, and now FirstOrDefaultAsync returns null directly. Any other failure is still caught and becomes null. The comment that describes FirstAsync throwing would become false, so I rewrite it to say that both a missing row and a failure give null.

GetProfileIDListAsync builds its list with a manual foreach. A Select over the fetched profiles followed by ToList gives the same list in the same order, and an empty table still gives an empty list rather than null. A failure in ToListAsync is still caught by the fallback and returns null, which matches the method's summary. App awaits this method to get the profile IDs, and it continues to receive exactly the same List<string>.

To make this concrete: with two stored profiles whose ProfileId values are "p1" and "p2", the current loop returns ["p1", "p2"], and the Select produces the same two entries in the same order. For SaveProfileAsync with a profile whose ProfileId is not stored, the lookup currently returns null and InsertAsync returns 1. Under the new code, the lookup helper returns null, the flag is false, the upsert helper calls InsertAsync, and the result is again 1. When the ProfileId is already stored, both versions call UpdateAsync and return its row count.

The same check applies to SaveNotificationAsync. With a RefCode that is already stored, the current code skips the insert and returns 0, and the new lambda takes the same path and returns 0. With a new RefCode, both versions insert and return 1. If the lookup itself throws, the current catch returns 0 and the fallback value is also 0. The ambiguity described in the summary, where 0 can mean either "already stored" or "failed", is unchanged, so the summary stays accurate.

DeleteNotificationByRefCodeAsync becomes a single fallback call around the existing DeleteAsync with its predicate. GetNotificationsAsync becomes a fallback around ToListAsync with null as the failure value. All the awaited public methods keep their `async Task<...>` signatures and `return await` the helper, so for callers the method shapes are textually identical. Type inference takes T from the lambda's return type, so passing a bare null or 0 as the fallback compiles without casts.

The upsert helper takes an object, because InsertAsync and UpdateAsync on the async connection already accept object. It returns the chosen task directly instead of awaiting it. Because the fallback helper calls the operation inside its try, even a synchronous throw from either call is still turned into 0.

A test should pin down the observable contract rather than the structure. The cases I care about are these. SaveNotificationAsync returns 1 then 0 for the same RefCode saved twice. GetNotificationAsync returns null for an unknown RefCode. DeleteNotificationByRefCodeAsync returns the number of rows removed. SetCultureAsync inserts once and then updates, so the culture table never holds more than one row. SaveProfileAsync inserts and then updates by ProfileId. GetProfileIDListAsync returns an empty list for an empty table and keeps insertion order otherwise. A separate case should check that SetCultureAsync still throws when the initial read fails, because that is the one asymmetry the restructuring could easily flatten by accident.

@@ -6,7 +6,10 @@
  * code.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DorriRix.Models
@@ -25,67 +28,70 @@
         }
 
         /// <summary>
+        /// Awaits the operation and returns its result, or the fallback value when it throws. This
+        /// is the one place where the awaited methods below swallow failures.
+        /// </summary>
+        private static async Task<T> OrFallbackAsync<T>(Func<Task<T>> operation, T fallback)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the table that matches the predicate, or null when none does.
+        /// </summary>
+        private Task<T> FindFirstAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return _database.Table<T>().Where(predicate).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Updates the row when one already exists for the item, otherwise inserts it, and returns
+        /// the affected row count.
+        /// </summary>
+        private Task<int> InsertOrUpdateAsync(object item, bool exists)
+        {
+            return exists ? _database.UpdateAsync(item) : _database.InsertAsync(item);
+        }
+
+        /// <summary>
         /// Returns 1 for an inserted row, and 0 either when the RefCode is already stored or when
         /// the operation fails; a 0 does not tell those cases apart.
         /// </summary>
         public async Task<int> SaveNotificationAsync(Notification model)
         {
-            try
-            {
-                if (await _database.Table<Notification>().Where(x => x.RefCode == model.RefCode).FirstOrDefaultAsync() == null)
+            return await OrFallbackAsync(async () =>
+            {
+                if (await FindFirstAsync<Notification>(x => x.RefCode == model.RefCode) == null)
                 {
                     return await _database.InsertAsync(model);
                 }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch
-            {
                 return 0;
-            }
+            }, 0);
         }
 
         public async Task<int> DeleteNotificationByRefCodeAsync(string refCode)
         {
-            try
-            {
-                // Deletes every row with this RefCode and returns how many were removed, or 0 on
-                // failure.
-                return await _database.Table<Notification>().DeleteAsync(x => x.RefCode == refCode);
-            }
-            catch
-            {
-                return 0;
-            }
+            // Deletes every row with this RefCode and returns how many were removed, or 0 on
+            // failure.
+            return await OrFallbackAsync(() => _database.Table<Notification>().DeleteAsync(x => x.RefCode == refCode), 0);
         }
 
         public async Task<List<Notification>> GetNotificationsAsync()
         {
-            try
-            {
-                return await _database.Table<Notification>().ToListAsync();
-            }
-            catch
-            {
-                return null;
-
-            }
+            return await OrFallbackAsync(() => _database.Table<Notification>().ToListAsync(), null);
         }
 
         public async Task<Notification> GetNotificationAsync(string refCode)
         {
-            try
-            {
-                // FirstAsync throws when no row matches, and the catch turns that into null.
-                return await _database.Table<Notification>().Where(x=>x.RefCode == refCode).FirstAsync();
-            }
-            catch
-            {
-                return null;
-
-            }
+            // Returns null both when no row matches and when the query fails.
+            return await OrFallbackAsync(() => FindFirstAsync<Notification>(x => x.RefCode == refCode), null);
         }
 
         public int GetNotificationCount()
@@ -120,23 +126,9 @@
         public async Task<int> SetCultureAsync(SelectedCulture culture)
         {
             SelectedCulture resp = await _database.Table<SelectedCulture>().FirstOrDefaultAsync();
-            try
-            {
-                // Treats the culture table as a single-row setting: the first save inserts, and
-                // later saves update instead of adding rows.
-                if (resp == null)
-                {
-                    return await _database.InsertAsync(culture);
-                }
-                else
-                {
-                    return await _database.UpdateAsync(culture);
-                }
-            }
-            catch
-            {
-                return 0;
-            }
+            // Treats the culture table as a single-row setting: the first save inserts, and
+            // later saves update instead of adding rows.
+            return await OrFallbackAsync(() => InsertOrUpdateAsync(culture, resp != null), 0);
         }
 
         //Profile
@@ -157,26 +149,17 @@
         /// </summary>
         public async Task<List<string>> GetProfileIDListAsync()
         {
-            try
-            {
-                List<string> profileIDList = new List<string>();
+            return await OrFallbackAsync(async () =>
+            {
                 List<Profile> resp = await _database.Table<Profile>().ToListAsync();
-                foreach (Profile p in resp)
-                {
-                    profileIDList.Add(p.ProfileId);
-                }
-                return profileIDList;
-            }
-            catch
-            {
-                return null;
-            }
+                return resp.Select(p => p.ProfileId).ToList();
+            }, null);
         }
         public Task<Profile> GetProfileByNameAsync(string ProfileName)
         {
             try
             {
-                return _database.Table<Profile>().Where(i => i.ProfileName == ProfileName).FirstOrDefaultAsync();
+                return FindFirstAsync<Profile>(i => i.ProfileName == ProfileName);
             }
             catch
             {
@@ -187,7 +170,7 @@
         {
             try
             {
-                return _database.Table<Profile>().Where(i => i.ProfileId == ProfileID).FirstOrDefaultAsync();
+                return FindFirstAsync<Profile>(i => i.ProfileId == ProfileID);
             }
             catch
             {
@@ -200,23 +183,11 @@
         /// </summary>
         public async Task<int> SaveProfileAsync(Profile profile)
         {
-            try
-            {
-                    var existingPerson = await _database.Table<Profile>().Where(x => x.ProfileId == profile.ProfileId).FirstOrDefaultAsync();
-
-                    if (existingPerson != null)
-                    {
-                        return await _database.UpdateAsync(profile);
-                    }
-                    else
-                    {
-                        return await _database.InsertAsync(profile);
-                    }
-            }
-            catch
-            {
-                return 0;
-            }
+            return await OrFallbackAsync(async () =>
+            {
+                var existingPerson = await FindFirstAsync<Profile>(x => x.ProfileId == profile.ProfileId);
+                return await InsertOrUpdateAsync(profile, existingPerson != null);
+            }, 0);
         }
 
         public Task<int> DeleteProfileAsync(Profile profile)
